A datalink column definition records that it has been edited, but it keeps no memory of what it held before the edit. An editor that lets a user change a column's name, data type, required flag or context and then cancel has to copy those values itself beforehand. Setting Modified back to false only clears the flag and keeps the edited values. The definition should be able to undo its own edits since it was last unmodified, restoring the earlier values and becoming unmodified again. Clearing Modified should still accept the current values as the new starting point.

The class holds four values: columnName, dataType, required and contextId. Each public setter checks for a real change, assigns, and calls setModified(true). setModified raises ModifiedChanged only when the flag actually flips. The object knows that it was edited but not what it looked like beforehand. Setting Modified to false is the only way back, and it leaves the edited values in place. So there is an accept but no cancel. A caller that wants a cancel button, such as a column editor built on AddColumnDefinition and RemoveColumnDefinition, probably ends up snapshotting the four properties by hand. It would also have to write them back through the setters, which re-marks the object modified.

I want the definition to hold its own baseline. The natural moment to capture it is just before the first value changes since the object was last unmodified. Each setter already has an if block that runs only on a real change. Calling a small private rememberOriginalValues() at the top of that block, before the assignment, catches the old values. The helper returns early once a snapshot exists, so a second or third edit does not overwrite the baseline with intermediate values. In the ColumnName setter the call has to come before the trim and ConvertToValidColumnName step, because that step overwrites columnName.

The baseline is dropped whenever the object is told it is unmodified. In setModified I clear hasOriginalValues whenever value is false, not only on the transition. Then both an explicit Modified = false and the revert itself leave the current values as the new starting point. This keeps the existing meaning of Modified = false as "accept the changes" intact.

RevertChanges() writes the four snapshot values straight into the fields rather than going through the setters. The setters would call setModified(true) again. The ColumnName setter would also run the stored name through ConvertToValidColumnName a second time, and the stored name should come back exactly as it was. After restoring, the method calls setModified(false). That raises ModifiedChanged once if the object was modified and clears the snapshot. A revert on an unmodified object raises nothing, because setModified only fires on a transition.

I considered keeping a full copy of the definition instead of four fields. It would need a copy routine and would drag the event and flag along, which is more than this needs. I also considered taking the snapshot in the constructor. That goes wrong after the first accept: Modified = false should move the baseline forward, and a constructor snapshot would be stale. Capturing lazily on the first edit handles both the freshly built object and one that was edited and accepted.

Serialization needs care. The class is [Serializable], and its modified flag and event are already excluded from the stream. The new snapshot fields and hasOriginalValues are all marked [NonSerialized], so the stored shape of the object stays exactly as it is today. A deserialized copy starts unmodified with hasOriginalValues false. Calling RevertChanges on it only runs setModified(false), which does nothing there. This matches how the existing comment describes a deserialized copy.

There is one edge case. A caller can set Modified = true directly without changing any value. Then there is no snapshot, and RevertChanges restores nothing and simply marks the object unmodified. That seems right, since there is nothing to undo. If a value is edited after such a flag, the snapshot is still taken before that edit, because the helper checks hasOriginalValues rather than modified. Another case: editing Required from true to false and back to true leaves Modified true, as today. A revert then restores true, which it already is, and clears the flag.

Take a definition built as ("Sales", typeof(decimal)). It starts with Required true, an empty context id and Modified false. Setting Required = false and DataType = typeof(string) marks it modified and raises one ModifiedChanged. Today the caller can only set Modified = false, which leaves Required false and DataType string. After the change, RevertChanges() puts back true and decimal, leaves ColumnName as "Sales", and raises a second ModifiedChanged as the flag drops to false. Second example: rename to whatever ConvertToValidColumnName makes of "Net Sales", then set Modified = false, then change ContextId. A revert now restores only the context id, and the accepted name stays.

Equals and GetHashCode are untouched. They look only at the current four fields, so a reverted definition compares equal to one never edited. The constructor still assigns directly and starts unmodified with no snapshot. The header comment gets one sentence about reverting, since it lists what the class does.

Tests should cover these cases. Reverting after several edits restores the values from before the first edit, not the intermediate ones. Reverting raises exactly one ModifiedChanged and leaves Modified false. A revert after Modified = false restores nothing from before the accept. A revert on an unmodified object raises no event. A restored name that was stored unconverted by the constructor comes back unchanged. Reverting a deserialized copy leaves its values as they are.

@@ -3,6 +3,8 @@
  * any of them has been edited. Each property setter acts only on a real change and then calls
  * setModified. setModified raises ModifiedChanged only when the modified flag itself flips.
  * Equality compares the name case-insensitively plus the other three fields.
+ * RevertChanges restores the values held before the first edit since the object was last
+ * unmodified.
  */
 using System;
 using System.Security;
@@ -46,6 +48,7 @@
 					// The change check compares the raw value, so assigning " Sales " when the
 					// name is already "Sales" still stores the trimmed, converted name and marks
 					// the object modified.
+					rememberOriginalValues();
 					if (value == null)
 						columnName = string.Empty;
 					else
@@ -66,6 +69,7 @@
 			{
 				if (dataType != value)
 				{
+					rememberOriginalValues();
 					dataType = value;
 					setModified(true);
 				}
@@ -82,6 +86,7 @@
 			{
 				if (required != value)
 				{
+					rememberOriginalValues();
 					required = value;
 					setModified(true);
 				}
@@ -98,6 +103,7 @@
 			{
 				if (contextId != value)
 				{
+					rememberOriginalValues();
 					contextId = value;
 					setModified(true);
 				}
@@ -131,6 +137,49 @@
 		private bool required;
 		private Guid contextId;
 
+		// The values held before the first edit since the object was last unmodified. They are
+		// not serialized, so a deserialized copy, which starts unmodified, has nothing to revert.
+		[NonSerialized]
+		private bool hasOriginalValues;
+		[NonSerialized]
+		private string originalColumnName;
+		[NonSerialized]
+		private Type originalDataType;
+		[NonSerialized]
+		private bool originalRequired;
+		[NonSerialized]
+		private Guid originalContextId;
+
+		private void rememberOriginalValues()
+		{
+			if (hasOriginalValues)
+				return;
+
+			originalColumnName = columnName;
+			originalDataType = dataType;
+			originalRequired = required;
+			originalContextId = contextId;
+			hasOriginalValues = true;
+		}
+
+		/// <summary>
+		/// Restores the name, data type, required flag and context id held before the first edit
+		/// and marks the object unmodified. The name is restored as stored, without conversion.
+		/// If the object was only flagged as modified without a value changing, nothing is restored.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (hasOriginalValues)
+			{
+				columnName = originalColumnName;
+				dataType = originalDataType;
+				required = originalRequired;
+				contextId = originalContextId;
+			}
+
+			setModified(false);
+		}
+
 		/// <summary>
 		/// The listeners and the modified flag are excluded from serialization, so a deserialized
 		/// copy starts unmodified with no subscribers.
@@ -158,6 +207,10 @@
 				changed = true;
 			}
 
+			// Once the object is unmodified again, its current values become the new baseline.
+			if (!value)
+				hasOriginalValues = false;
+
 			if (changed && modifiedChanged != null)
 				modifiedChanged(this, new ModifiedChangedEventArgs(this));
 		}
